The English sample texts used by the debugging engine are not fully English. The titles for updating an existing installation and for adding a new one are still German, and the hint about the fixed target directory is the German sentence with "EN" in front. Anyone testing the UI in en-EN sees mixed languages. Nothing checks the two cultures against each other either. A key added to only one of them, or a translation that drops a {0} format item, goes unnoticed until that screen is opened. Both cultures should resolve the same keys with matching placeholders, and a mismatch should be easy to detect early.

This class supplies the two dictionaries that the debugging engine registers under de-DE and en-EN. Both properties are expression-bodied and build a fresh Dictionary on every read, and the engine keeps whatever instance it got at registration. The class summary states that every key of De also appears in En in a different order. The De summary adds that the keys with a {0} format item carry it in both dictionaries. Those two sentences are the whole contract between the cultures, and today only reading the file enforces them.

The En summary admits the gap in the content. It says AuswahlInstallationAktualisierenTitel and AuswahlWeitereNeuinstallationTitel have the same value as in De, and that ZielpfadNichtAenderbarHint is the German text with "EN" in front. In the En initializer the first reads "Aktualisierung bestehender Installation (Version {0})", the second "Hinzufügen einer neuen Installation", and the hint begins "EN Beim Update einer bestehenden Installation…". Whoever runs the debugging UI in en-EN therefore gets German titles on the selection page and a German hint next to the target path. The purpose of a second sample culture is to show what the screens look like in English, and these three values defeat it.

I give those three keys real English values. The update title becomes "Update of existing installation (version {0})" and keeps its single {0}, because the caller formats the installed version into it. The new-installation title becomes "Add a new installation". The hint becomes a full English sentence with the same structure as the German one, including the two quoted button paths in the same typographic quotes. The En summary then no longer describes identical or prefixed values. I rewrite it to say that every value is English and that a few words, such as Setup, Version and DBChecker, are simply spelled the same in both languages. The sentence about the four keys that share "ignore" stays true and stays.

The second half of the need is structural. The two initializers list their keys in different orders, and En starts with a block taken from the middle of De. When someone later adds a key to De, missing it in En is easy. A lookup for that key in en-EN then fails at runtime, wherever the calling code does the lookup. Likewise, if a translator writes "Install path:" without {0}, string formatting does not complain about an unused argument, and the path silently disappears from the text. Neither mistake shows up until someone opens exactly that screen in exactly that culture.

One way around the key problem would be to merge both cultures into a single table of key, German and English triples and build De and En from it. That would make a missing key impossible by construction. It would also reorder En's entries, rewrite every line of both initializers, and give up the plain "culture to dictionary" shape that the engine registers directly. It also would not help with placeholders at all. A comparison routine is smaller, leaves both initializers and their public types untouched, and covers the placeholder case too. So I keep De and En as they are and add a check beside them.

The check reads De and En once each into locals. Every read builds a new dictionary, so reading them once keeps the comparison on a consistent pair and avoids rebuilding a 56-entry dictionary per key. For each German entry it uses TryGetValue on the English dictionary and reports a missing key. If the key is present, it compares the sets of format-item indices found in the two values. A second loop over En's keys reports keys that exist only in English. The result is a List<string> of readable German messages, one per difference, which fits the German naming used throughout the file. An empty list means the contract holds.

To extract format items I use a Regex over the pattern brace, digits, optional alignment or format part, closing brace. That needs a using for System.Text.RegularExpressions next to the two existing usings, and nothing else new. I write the digit class as 0-9 rather than \d, because .NET's \d also matches non-ASCII digits that int.Parse would reject. The indices go into a HashSet<int>, so "{0} … {0}" and "{0}" count as the same set. That is correct, since both consume exactly one argument. A value without any format item yields an empty set. For the message I sort the indices and print them as {0}, {1}, or the word "keine" when the set is empty, so the report reads naturally.

Besides the list-returning method I add a second one that throws InvalidOperationException with all messages joined by Environment.NewLine. The System using is already in the file, so both types are available. The intent is that the engine, probably at the point where it registers the two dictionaries, can call the throwing variant and fail at startup with a complete list. The alternative is stumbling over one missing key at a time later. Wiring that call into the engine is a separate step. The dictionaries themselves, and what the engine receives from De and En, are unchanged except for the three corrected English values.

Edge cases: a duplicate key in either initializer already throws ArgumentException on the first read. The check reads both properties, so it surfaces that exception too, which is the right outcome because a duplicate is also a broken table. Escaped braces such as {{0}} do not occur in either dictionary today. The pattern would still see {0} inside {{0}}, but since neither culture uses them, that cannot produce a false difference now. The German typographic quotes in the hint contain no braces and are ignored by the pattern.

A first example with the current values: AlsComServerRegistrieren is "{0} als Com-Server registrieren" in De and "Register {0} as a com server" in En. Both yield the set {0}, so the check reports nothing for that key. AuswahlUntertitelInstallationsPfad is "Installationspfad: {0}" against "Install path: {0}", which also matches. Run against the file as it will be, with the translated update title still containing {0}, the check returns an empty list and the throwing variant returns normally.

A second example: suppose a later maintainer adds "NeuerSchluessel" only to De and changes the English path subtitle to "Install path:". Today nothing happens until en-EN looks up the new key or formats the path and loses it. With the check, the list holds two entries. The first says that the key 'AuswahlUntertitelInstallationsPfad' has the placeholders {0} in de-DE but "keine" in en-EN. The second says that 'NeuerSchluessel' is missing in en-EN. The throwing variant reports both in one message.

The class summary gets one more sentence pointing to the new check as the way to confirm the parity it describes. The sentence in the De summary about {0} appearing in both dictionaries now also says that the check verifies this, so the comment stays accurate instead of being a mere promise.

A test should pin down three things. First, that the check returns an empty list for the dictionaries as shipped. Second, that no value in En equals the German value for the two titles or starts with "EN ". Third, that the placeholder sets of every key match. A further test of the comparison logic could feed a value without a format item through the placeholder helper and expect an empty set. Since the helper is private, that is best covered indirectly by the empty-list assertion together with a review of the messages' wording.

Callers notice two things. The en-EN texts for the two selection titles and the target-path hint are now English. And the class offers a public way to verify, or to enforce with an exception, that the two cultures agree. Keys, the other values, the fresh-instance behaviour and the property types stay as they are.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IxveNor.Setup.Ui.Models.Debugging
 {
     /// <summary>
     /// Every key in De also appears in En, in a different order, so both cultures resolve the same
     /// set of keys. A default Dictionary compares strings ordinally, so lookups must match the keys
-    /// exactly, including case.
+    /// exactly, including case. PruefeVollstaendigkeit compares both cultures and reports keys that
+    /// exist in only one of them or whose format items differ.
     /// </summary>
     public static class DebuggingUebersetzungen
     {
@@ -21,7 +23,8 @@
         /// show in later reads of De. The collection initializer calls Add, so a duplicate key
         /// would throw ArgumentException on the first read. Keys such as SuiteTooltipInfosVersion,
         /// AuswahlUntertitelInstallationsPfad and AlsComServerRegistrieren carry a {0} format item
-        /// for the caller to fill, and each of them has {0} in both dictionaries.
+        /// for the caller to fill, and each of them has {0} in both dictionaries;
+        /// PruefeVollstaendigkeit verifies this for every key.
         /// </summary>
         public static Dictionary<string, string> De => new Dictionary<string, string>
         {
@@ -84,10 +87,9 @@
         };
 
         /// <summary>
-        /// Built the same way as De, a new dictionary on every read. Several values are identical
-        /// to De, for example AuswahlInstallationAktualisierenTitel and
-        /// AuswahlWeitereNeuinstallationTitel, and ZielpfadNichtAenderbarHint is the German text
-        /// prefixed with "EN". Four keys share the value "ignore":
+        /// Built the same way as De, a new dictionary on every read. Every value is English text;
+        /// a few, such as Setup, Version or DBChecker, are spelled the same in both cultures.
+        /// Four keys share the value "ignore":
         /// KomponenteSwitchTextNichtDeinstallieren, KomponenteSwitchTextNichtHinzufuegen,
         /// KomponenteSwitchTextNichtAktualisieren and KomponenteSwitchTextNichtReparieren.
         /// </summary>
@@ -96,7 +98,7 @@
              { "SetupText", "Setup" },
 	{ "InstallationsTitel", "Installation" },
 	{ "DurchsuchenButton", "Browse" },
-	{ "ZielpfadNichtAenderbarHint", "EN Beim Update einer bestehenden Installation ist das Zielverzeichnis nicht änderbar. Um eine weitere Installation in ein anderes Verzeichnis vorzunehmen, klicken Sie bitte „Andere Installation wählen / hinzufügen“ auf der Startseite des Setups und anschließend auf „Installation hinzufügen“." },
+	{ "ZielpfadNichtAenderbarHint", "When updating an existing installation, the target directory cannot be changed. To install into another directory, click „Choose / add another installation“ on the start page of the setup and then „Add installation“." },
 	{ "GruppenTitelZusaetzlicheOptionen", "additional options" },
 	{ "ZusaetzlicheOptionenDesktopSymboleText", "Create a desktop icon" },
 	{ "ZusaetzlicheOptionenStartMenuText", "Creating Start Menu / category listing" },
@@ -142,13 +144,93 @@
 	{ "KomponenteSwitchTextNichtAktualisieren", "ignore" },
 	{ "KomponenteSwitchTextReparieren", "repair" },
 	{ "KomponenteSwitchTextNichtReparieren", "ignore" },
-	{ "AuswahlInstallationAktualisierenTitel", "Aktualisierung bestehender Installation (Version {0})" },
-	{ "AuswahlWeitereNeuinstallationTitel", "Hinzufügen einer neuen Installation" },
+	{ "AuswahlInstallationAktualisierenTitel", "Update of existing installation (version {0})" },
+	{ "AuswahlWeitereNeuinstallationTitel", "Add a new installation" },
 	{ "AuswahlErsteNeuinstallationTitel", "Welcome to the IxveNor Setup Wizard" },
 	{ "AuswahlUntertitelInstallationsPfad", "Install path: {0}" },
 	{ "KomponentenBeschreibungExtraInfosVersionText", "Current version: {0}" },
 	{ "KomponentenBeschreibungExtraInfosPfadText", "Path: {0}" },
 	{ "ProtokollEintragStartInstallation", "Start Installation" },
         };
+
+        /// <summary>
+        /// Matches a composite format item such as {0}, {1,10} or {0:d} and captures its index.
+        /// </summary>
+        private static readonly Regex FormatElement = new Regex(@"\{([0-9]+)[^}]*\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Compares De and En and returns one message per difference: a key that exists in only one
+        /// culture, or a key whose values use different format items. An empty list means both
+        /// cultures resolve the same keys with the same placeholders.
+        /// </summary>
+        public static List<string> PruefeVollstaendigkeit()
+        {
+            var de = De;
+            var en = En;
+            var abweichungen = new List<string>();
+
+            foreach (var eintrag in de)
+            {
+                if (!en.TryGetValue(eintrag.Key, out var englisch))
+                {
+                    abweichungen.Add($"Schlüssel '{eintrag.Key}' fehlt in en-EN.");
+                    continue;
+                }
+
+                var platzhalterDe = Platzhalter(eintrag.Value);
+                var platzhalterEn = Platzhalter(englisch);
+                if (!platzhalterDe.SetEquals(platzhalterEn))
+                {
+                    abweichungen.Add($"Schlüssel '{eintrag.Key}' hat in de-DE die Platzhalter {Beschreibe(platzhalterDe)}, in en-EN aber {Beschreibe(platzhalterEn)}.");
+                }
+            }
+
+            foreach (var schluessel in en.Keys)
+            {
+                if (!de.ContainsKey(schluessel))
+                {
+                    abweichungen.Add($"Schlüssel '{schluessel}' fehlt in de-DE.");
+                }
+            }
+
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every difference PruefeVollstaendigkeit finds,
+        /// so a debugging start fails early instead of showing a missing or unfilled text later.
+        /// </summary>
+        public static void StelleVollstaendigkeitSicher()
+        {
+            var abweichungen = PruefeVollstaendigkeit();
+            if (abweichungen.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Die Debugging-Übersetzungen sind unvollständig:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, abweichungen));
+            }
+        }
+
+        private static HashSet<int> Platzhalter(string text)
+        {
+            var indizes = new HashSet<int>();
+            foreach (Match treffer in FormatElement.Matches(text))
+            {
+                indizes.Add(int.Parse(treffer.Groups[1].Value));
+            }
+            return indizes;
+        }
+
+        private static string Beschreibe(HashSet<int> indizes)
+        {
+            if (indizes.Count == 0)
+            {
+                return "keine";
+            }
+
+            var sortiert = new List<int>(indizes);
+            sortiert.Sort();
+            return "{" + string.Join("}, {", sortiert) + "}";
+        }
     }
 }
